Hero cooldowns that the server pushes while the resource-war fight panel is hidden are lost. When the player comes back to the panel, the hero grid still looks ready and in position, although the server holds that hero on cooldown. Such a cooldown should survive the hidden period and show on the left side's grids with the time really left, no later than the first fight event the manager handles once the panel is visible again. Cooldowns that ran out in the meantime should not appear. Cooldowns pushed while the panel is visible, and all other fight events, should behave as today.

I start with what setSoulCD does today. It fetches the fight panel from the current scene, and everything else sits inside a check of isVisable. If the panel is hidden, the method falls through and returns, and the dbId, the cdTime and the shared flag are forgotten. The server speaks once, nobody listens, and nothing in this method gives the value a second chance.

For a first-blood effect that is fine, because an effect belongs to the moment it happens. A cooldown is different: it is state that lasts until a given time. Losing it means the grid keeps its old cdTime, and for a hero's own cooldown it also keeps isInPos and the inBattle marker, which the method would otherwise have switched off. The player sees a hero that looks usable or still fighting when it is neither. The panel may ask for fresh cooldowns when it opens, and that still has to be checked, but this code should not rely on it.

What makes the repair cheap is the meaning of cdTime. The method computes the remaining time as cdTime minus GameTools.GetServerTimeToCliend(), so the pushed number is an end time and not a duration. An end time can be kept for as long as needed and still gives the right remainder when it is finally used. I therefore keep the pushed values as they are and do the subtraction only at delivery.

Take a cooldown for one hero with cdTime 1000, pushed at server time 970 while the panel is hidden, with that hero's grid at 0. Under the present lines nothing is stored, and when the player returns at 985 the grid still reads 0. Under the new lines the value 1000 is kept, and the first fight event after the return computes 1000 minus 985, sets cdTime and cdMaxTime to 15, takes the hero off its position and starts the cooldown display. If the player returns at 1003 instead, the end time has passed, so the entry is thrown away and the grid is not touched.

The next question is when to deliver. The obvious place is the moment the panel opens, but that moment belongs to the panel and not to this class, and a public method that nobody calls yet would fix nothing. What this class does have is a set of small methods that all begin by fetching the same panel and checking isVisable. I route them through one private lookup, getVisibleFightPanel, which returns null when the panel is hidden and otherwise hands over the kept cooldowns before returning the panel. The first map marker, statistic refresh, effect or new cooldown after the return then brings the grids up to date.

The price is a short gap between opening the panel and the next event. In a running fight these events probably come often, since markers and statistics follow the heroes, so I accept it. If the gap turns out to matter, the panel can later trigger the same delivery on opening without changing how values are kept.

Where the kept values live needs care. DataPool builds its own GuildManager with new, while the fight hero model reports first blood through Singleton<GuildManager>.Instance. Those are probably two different objects. With instance fields, a cooldown pushed through one manager would sit there while the events that should deliver it pass through the other. The existing mGuildModel field avoids this because it points at a shared model. I make the two new fields static so that either manager can store and either can deliver.

Two kinds of cooldown have to be kept. A hero's own cooldown is stored under its dbId, and a shared one needs only a single number because it goes to every grid. In both cases I keep the later end time when several arrive during one hidden period. That matches the live rule, which applies a value only when it is longer than the grid's current one: pushes of 1000 and then 990 leave 1000 in either situation.

Delivery order matters between the two kinds. Taking the hero off its position happens only when its own cooldown actually raises the grid's value. Suppose a shared cooldown ends at 1000 and the hero's own at 990, both delivered at 970. With the shared one first, the grid goes to 30, the own value of 20 is not larger, and the hero would stay marked as in battle. With the own ones first, the grid goes to 20 and leaves its position, then the shared one raises it to 30. So own cooldowns go first.

I copy the kept values and clear the store before applying any of them. OnSoul_Cd_Start is panel code, and if it ever leads back into this manager, a loop over the live dictionary would break or deliver the same entry twice. Clearing first means each kept value is handed over once. An own cooldown with no matching grid is dropped at that point, which is also what happens today to a visible push whose dbId matches nothing.

The grid loop itself moves into applySoulCD, used by both the live push and the delivery, so the two cannot drift apart. The present loop repeats the comparison and the assignments in both branches and calls GetComponent for nearly every access. I fetch the grid once and compute the remaining time once before the loop. The rules stay: a shared cooldown visits every grid, an own one stops at the first dbId match even if it raised nothing, and isInPos and inBattle change before OnSoul_Cd_Start runs.

One visible detail follows from reusing the live rule. cdMaxTime becomes the time left at delivery, not the time left at the original push, so whatever is drawn from it probably starts full at 15 rather than half empty at 15 of 30. The live path treats a late message in just the same way, and storing a second timestamp for that alone does not seem worth it. The number of seconds is right in either case.

The other fight helpers keep dropping their own event while the panel is hidden. I do not queue first blood, multi kill or map markers: replaying old effects would look wrong, and markers may already be obsolete. The lookup still uses the indexer, so a scene without the panel registered behaves as it does now. A cooldown kept from one fight could also reach the next one if its end time has not passed. The end time bounds that, but it should be checked whether the server resets cooldowns between fights.

A test should pin down a push while hidden followed by a marker event while visible, expecting the remaining time at the second moment and the hero off position. It should also cover an expired entry leaving the grid alone, two hidden pushes for one hero keeping the later end, the own-then-shared case above, and a push through one manager delivered through another. A grid at 40 receiving a remainder of 30 should stay at 40 both live and on delivery, which guards the shared loop.

@@ -19,6 +19,14 @@
 	/// through this reference.
 	/// </summary>
 	public GuildModel mGuildModel = Singleton<GuildModel>.Instance;
+
+	/// <summary>
+	/// End times (server time) of cooldowns pushed while the fight panel was hidden, by hero dbId,
+	/// and the latest shared one. Static because DataPool builds a manager of its own besides the
+	/// singleton, and a cooldown kept by one must be delivered by the other as well.
+	/// </summary>
+	private static readonly Dictionary<long, int> keptSoulCds = new Dictionary<long, int>();
+	private static int keptPubCd = 0;
 
 	public void refreshGuildCreatePanel()
 	{
@@ -350,62 +358,113 @@
     //处理是！ 一经服务器推送其中有自己一个人的英雄就 消失 -> 立即处理 = true   
     public void setSoulCD(long dbId, int cdTime, bool isSoulPubCd)
     {
-        // Acts only while the fight panel is visible, and only on the hero grids of its left side
-        // view.
+        // Applied at once while the fight panel is visible. Otherwise the latest end time is kept
+        // until a fight event finds the panel visible again.
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
+        {
+            applySoulCD(panel, dbId, cdTime, isSoulPubCd);
+        }
+        else if (isSoulPubCd)
+        {
+            keptPubCd = Mathf.Max(keptPubCd, cdTime);
+        }
+        else if (!keptSoulCds.ContainsKey(dbId) || keptSoulCds[dbId] < cdTime)
+        {
+            keptSoulCds[dbId] = cdTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts a cooldown on the hero grids of the panel's left side view. A shared cooldown goes to
+    /// every grid; otherwise it goes only to the grid whose dbId matches, which is also taken off
+    /// its position. The remaining time is cdTime minus the server time and is applied only if
+    /// longer than the grid's current value: with cdTime 1000 and server time 970 the value is 30,
+    /// so a grid at 12 becomes 30 while one at 40 stays.
+    /// </summary>
+    private void applySoulCD(GuildFightPanel panel, long dbId, int cdTime, bool isSoulPubCd)
+    {
+        float setting = cdTime - GameTools.GetServerTimeToCliend();
+        GuildFightSideView teamView = panel.leftView.GetComponent<GuildFightSideView>();
+        foreach (GameObject go in teamView.heroGrids)
+        {
+            GuildFight_HeroGrid grid = go.GetComponent<GuildFight_HeroGrid>();
+            if (!isSoulPubCd && grid.dbId != dbId)
+            {
+                continue;
+            }
+            if (grid.cdTime < setting)
+            {
+                grid.cdTime = setting;
+                grid.cdMaxTime = setting;
+                if (!isSoulPubCd)
+                {
+                    grid.isInPos = false;
+                    grid.inBattle.SetActive(false);
+                }
+                grid.OnSoul_Cd_Start();
+            }
+            // The loop stops at the first dbId match even when its cooldown was not raised.
+            if (!isSoulPubCd)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the kept cooldowns to the panel once and drops those that have already run out. Own
+    /// cooldowns go first, because a longer shared one would keep them from taking the hero off
+    /// its position.
+    /// </summary>
+    private void applyKeptSoulCD(GuildFightPanel panel)
+    {
+        if (keptSoulCds.Count == 0 && keptPubCd == 0)
+        {
+            return;
+        }
+        // Emptied before applying, so a call back into this manager cannot disturb the loop.
+        Dictionary<long, int> soulCds = new Dictionary<long, int>(keptSoulCds);
+        int pubCd = keptPubCd;
+        keptSoulCds.Clear();
+        keptPubCd = 0;
+
+        foreach (KeyValuePair<long, int> soulCd in soulCds)
+        {
+            if (soulCd.Value > GameTools.GetServerTimeToCliend())
+            {
+                applySoulCD(panel, soulCd.Key, soulCd.Value, false);
+            }
+        }
+        if (pubCd > GameTools.GetServerTimeToCliend())
+        {
+            applySoulCD(panel, 0, pubCd, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fight panel with all kept cooldowns applied, or null while it is hidden.
+    /// </summary>
+    private GuildFightPanel getVisibleFightPanel()
+    {
         GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
-        {
-            GuildFightSideView teamView = panel.leftView.GetComponent<GuildFightSideView>();
-            foreach (GameObject go in teamView.heroGrids)
-            {
-                // A shared cooldown goes to every grid; otherwise it goes only to the grid whose
-                // dbId matches, which is also taken off its position. The remaining time is cdTime
-                // minus the server time and is applied only if longer than the grid's current
-                // value: with cdTime 1000 and server time 970 the value is 30, so a grid at 12
-                // becomes 30 while one at 40 stays.
-                if (isSoulPubCd)
-                {
-                    float setting = cdTime - GameTools.GetServerTimeToCliend();
-                    if (go.GetComponent<GuildFight_HeroGrid>().cdTime < setting)
-                    {
-                        go.GetComponent<GuildFight_HeroGrid>().cdTime = setting;
-                        go.GetComponent<GuildFight_HeroGrid>().cdMaxTime = setting;
-                        go.GetComponent<GuildFight_HeroGrid>().OnSoul_Cd_Start();
-                    }
-                }
-                else
-                {
-                    if (go.GetComponent<GuildFight_HeroGrid>().dbId == dbId)
-                    {
-                        float setting = cdTime - GameTools.GetServerTimeToCliend();
-                        if (go.GetComponent<GuildFight_HeroGrid>().cdTime < setting)
-                        {
-                            go.GetComponent<GuildFight_HeroGrid>().cdTime = setting;
-                            go.GetComponent<GuildFight_HeroGrid>().cdMaxTime = setting;
-
-                            go.GetComponent<GuildFight_HeroGrid>().isInPos = false;
-                            go.GetComponent<GuildFight_HeroGrid>().inBattle.SetActive(false);
-
-                            go.GetComponent<GuildFight_HeroGrid>().OnSoul_Cd_Start();
-                        }
-                        // The loop stops at the first dbId match even when its cooldown was not
-                        // raised.
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
+        if (!panel.isVisable)
+        {
+            return null;
+        }
+        applyKeptSoulCD(panel);
+        return panel;
+    }
 
     /// <summary>
     /// This and the fight-panel helpers below forward to the panel only while it is visible, so
-    /// events that arrive while it is hidden are dropped.
+    /// their events are dropped while it is hidden. Only cooldowns are kept, and each of these
+    /// helpers delivers them through getVisibleFightPanel.
     /// </summary>
     public void showFirstBloodFX(GuildFightHeroModel soulModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.showFirstBlood(soulModel);
         }
@@ -413,8 +472,8 @@
 
     public void showMultiKillFX(GuildFightHeroModel soulModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.showMultiKillFX(soulModel);
         }
@@ -422,8 +481,8 @@
 
     public void addLittleMapSoul(GuildFightHeroModel heroModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.littleMap.AddJobLabelToLine(heroModel);
         }
@@ -431,8 +490,8 @@
 
     public void removeLittleMapSoul(GuildFightHeroModel heroModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.littleMap.RemoveJobLabelToLine(heroModel);
         }
@@ -440,8 +499,8 @@
 
     public void updataStatisticView(GuildFightHeroModel heroModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.updataStatisticView();
         }
@@ -449,8 +508,8 @@
 
     public void UpdataJobAntiBg(GuildFightHeroModel heroModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.littleMap.UpdataJobAntiBg(heroModel);
         }
@@ -458,8 +517,8 @@
 
     public void ResetJobAntiBg(GuildFightHeroModel heroModel)
     {
-        GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
-        if (panel.isVisable)
+        GuildFightPanel panel = getVisibleFightPanel();
+        if (panel != null)
         {
             panel.littleMap.ResetJobAntiBg(heroModel);
         }
